Setup failures in the glass window and the wizard are hard to trace or go unnoticed. If attaching the chrome on first load throws, the error does not say which window or button settings were involved. A wizard icon the dialog rejects is just as anonymous. An icon set before the wizard sits in a WizardDialog is silently dropped.

Both failures should surface as an InvalidOperationException that identifies the window or wizard involved and keeps the original exception as its inner one. An icon set early should reach the dialog once the wizard loads there, without replacing an icon the dialog already has.

Two classes here apply a setting to a window, and neither deals with the case where that does not work. InoGlassWindow hands its Chrome to WindowChrome.SetChrome from a Loaded handler. InoWizard copies its icon to the dialog from OnPropertyChanged. In the first, any exception leaves exactly as the library raised it. In the second, a missing dialog is skipped without a trace.

The chrome case is awkward because of where it happens. A Loaded handler runs from the dispatcher, not from the code that created the window or chose its buttons, so the stack is unlikely to lead back to the culprit. In an application with several glass windows, the exception alone probably does not tell them apart. The handler has everything needed to say so: the window's type, its Title and the three button properties.

So I catch around SetChrome and throw an InvalidOperationException carrying those facts, with the caught exception as the inner one. Take a window titled Settings with a close button and neither of the others. Today a failure there shows only the library's own text. Afterwards the message gives the full type name, then "Settings", then close button True, minimize button False and maximize button False. The library's text stays available through InnerException.

I consider moving the unsubscription after the attach, so that a failed window tries again on its next load. That looks kinder than it is. SetChrome is most likely an attached property setter, and WPF stores such a value before running change callbacks. If a callback throws, the window may already hold the chrome, and setting the same object again would do nothing while appearing to succeed. I keep the single attempt and make it loud.

The icon problem is a plain silent loss. OnPropertyChanged looks at Parent at the moment the icon changes, and if that is not a WizardDialog it does nothing more. Suppose a wizard gets app.ico in its initializer and is then made the content of a dialog. Parent is null when the icon changes, the property does not change again, and the dialog is never given app.ico. Nothing at run time hints that order matters.

Throwing when there is no dialog is the blunt alternative, and it is wrong. Setting the icon first is an ordinary thing to do in an initializer or in markup, and a wizard may live in some other container for good. What is missing is a memory that the icon has not been delivered. I add a private iconPending flag, set when a non-null icon finds no dialog, and a Loaded handler that delivers it. With the same example, the flag is true after the initializer, the load finds the dialog, and the dialog receives app.ico.

The flag matters more than it first seems. Simply copying the icon on every load would override choices made in between: a wizard already in its dialog passes on one icon, the caller then gives the dialog another, and the load would put the first one back. With the flag, an icon that was delivered at once is not pending, so the load leaves the dialog alone. Assigning null while there is no dialog clears the flag, since there is nothing left to deliver.

One conflict remains: a pending wizard icon and a dialog that was given its own icon before loading. Today the dialog keeps its own, so the late path assigns only when the dialog's Icon is null. The immediate path still assigns unconditionally, null included, as it does now. WizardDialog derives from InoWizardWindow, so it should have the ordinary Window icon to read. I should still check that it does not give Icon a different meaning of its own.

Both icon paths go through one helper, PassIconTo, so a rejected icon is described the same way whenever it is delivered. The message names the icon through its string form, which for a bitmap loaded from a URI is usually that URI, plus the wizard type and the dialog type. A null icon is shown as (none). The flag is already cleared before delivery, so a rejected icon is reported once and not tried again on later loads, which matches the chrome.

The visible cost is the exception type. Code that catches a specific library exception around an icon assignment, or tests for one in a dispatcher handler, would now get InvalidOperationException and has to look at the inner exception. I accept that, because an added description needs a wrapper. An icon that the dialog accepts and a chrome that attaches cleanly raise nothing new.

Tests should pin the ordering first: icon then dialog, dialog then icon, and icon then a dialog with its own icon, each checked after loading. A further one should change the dialog's icon after an immediate delivery and confirm that the load does not undo it. A wizard loaded outside any dialog should stay pending and deliver when it later loads inside one. For the failures, the checks are the exception type, the names in the message and the preserved inner exception.

@@ -2,8 +2,10 @@
  * Builds windowing helpers on the wizard and theme library. InoGlassWindow keeps one WindowChrome
  * instance, exposes its caption-button flags as plain properties, and attaches that chrome to
  * itself on first load. InoWizard adds an Icon dependency property that it passes on to a hosting
- * WizardDialog. InoWizardWindow adds nothing to Window.
+ * WizardDialog, at once or when the wizard loads. A chrome or icon that cannot be applied is
+ * reported together with the window or wizard it belongs to. InoWizardWindow adds nothing to Window.
  */
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -49,7 +51,8 @@
         }
         /// <summary>
         /// The constructor and the Has*Button setters configure this instance, and LoadedCb
-        /// attaches it to the window.
+        /// attaches it to the window. If attaching fails, the button flags held here are part of the
+        /// error message.
         /// </summary>
         readonly WindowChrome Chrome = new WindowChrome();
         public InoGlassWindow() {
@@ -63,12 +66,31 @@
             // Unsubscribing first means the chrome is attached only once, even if the window loads
             // again.
             Loaded -= LoadedCb;
-            WindowChrome.SetChrome(this, Chrome);
+            try {
+                WindowChrome.SetChrome(this, Chrome);
+            }
+            catch(Exception ex) {
+                // There is no second attempt: the window may already hold the chrome that failed,
+                // and setting the same value again would then look like success.
+                throw new InvalidOperationException(DescribeChromeFailure(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the window and its button settings, because the Loaded event gives no hint of either.
+        /// </summary>
+        private string DescribeChromeFailure() {
+            return string.Format(
+                "Could not attach the window chrome to {0} \"{1}\" (close button: {2}, minimize button: {3}, maximize button: {4}).",
+                GetType().FullName, Title, HasCloseButton, HasMinimizeButton, HasMaximizeButton);
         }
     }
 
     public class InoWizard : AeroWizard {
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon",typeof(ImageSource),typeof(InoWizard));
+
+        // True while an icon has been set but no WizardDialog was there to take it.
+        private bool iconPending;
 
         public virtual ImageSource Icon {
             get {
@@ -81,18 +103,44 @@
         public InoWizard() {
             BackButtonEnabled = null;
             BackButtonVisible = true;
+            Loaded += LoadedCb;
+        }
+
+        private void LoadedCb(object sender, RoutedEventArgs e) {
+            WizardDialog wiz = Parent as WizardDialog;
+            if(!iconPending || wiz == null) {
+                return;
+            }
+            iconPending = false;
+            // An icon that the dialog already has wins over the late one.
+            if(wiz.Icon == null) {
+                PassIconTo(wiz, Icon);
+            }
+        }
+
+        private void PassIconTo(WizardDialog wiz, ImageSource icon) {
+            try {
+                wiz.Icon = icon;
+            }
+            catch(Exception ex) {
+                throw new InvalidOperationException(string.Format(
+                    "Could not pass the icon \"{0}\" of {1} on to {2}.",
+                    (object)icon ?? "(none)", GetType().FullName, wiz.GetType().FullName), ex);
+            }
         }
 
         /// <summary>
-        /// The icon is forwarded only when Icon changes, and only while the wizard's Parent is a
-        /// WizardDialog.
+        /// The icon is forwarded at once while the wizard's Parent is a WizardDialog. Otherwise it
+        /// stays pending until the wizard loads inside one.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
             if(e.Property == IconProperty) {
+                ImageSource icon = e.NewValue as ImageSource;
                 WizardDialog wiz = Parent as WizardDialog;
+                iconPending = wiz == null && icon != null;
                 if(wiz != null) {
-                    wiz.Icon = e.NewValue as ImageSource;
+                    PassIconTo(wiz, icon);
                 }
             }
         }
